Reading a level override yields a level index that nobody uses, and an override without a replacement level shows up as a pair with index 0 and an empty value. Make the absence of a replacement level explicit and drop the misleading index, leaving the parsed numbering unchanged.

ReadNumberingLevelDefinitionOverride returns a KeyValuePair of level index and ListLevelFormatData, but the index that matters already arrives through the ilvl out parameter, taken from the lvlOverride element itself. The caller's comment has to explain that the pair's Key is not used, and the caller only ever looks at Value. When there is no lvl child, the method returns a default pair whose null Value serves as the signal, while its Key of 0 looks like a real level index.

Take an override with ilvl 2 and only a startOverride of 5. Today the result is a pair with Key 0 and Value null, next to ilvl 2 and startOverride 5, so two different indexes come back for one element. If the method returns the level data directly, the result is simply null, with the same out values. Now take ilvl 2 with a nested lvl whose own ilvl is 0. Today the pair has Key 0 and the caller still writes to slot 2. Afterwards the caller gets the level data alone and writes it to the same slot 2, with nothing left over to ignore.

I considered dropping the out parameter and using the pair's Key as the slot instead, but that would change results whenever the nested ilvl differs, and it would leave no index for an override that has only a start value. ReadNumberingLevelDefinition keeps returning its pair, because a level inside a definition has no other source for its index. The override method just takes the Value from it, so the nested element is still parsed in full, and any failure there should surface as before.

Only the null check and the assignment in the caller have to follow, along with the comments that mention the pair. The program enters this reader through Read and ConvertToNumberStyle, and neither signature is involved. A test should pin down both examples: a start-only override leaves the slot's lvl unset but keeps startOverride at 5, and a mismatched nested ilvl still lands in the slot named by the outer element.

@@ -279,16 +279,16 @@
                         string pStyle, pPrStyle, rPrStyle;
                         var lvlOverride = ReadNumberingLevelDefinitionOverride(child, out ilvl, out totalLvl, out pStyle, out pPrStyle, out rPrStyle);
                         // The slot index comes from the lvlOverride element's own ilvl attribute.
-                        // The nested lvl's ilvl, returned as the pair's Key, is not used.
+                        // The nested lvl's ilvl is not used.
                         if (ilvl < 0 || ilvl >= numDefinition.lvlOverride.Length) break;
                         var levelOverride = new ListLevelOverride();
                         // An override slot is created even when it carries only a startOverride,
                         // and that value may itself be null.
                         numDefinition.lvlOverride[ilvl] = levelOverride;
                         levelOverride.startOverride = totalLvl;
-                        if (lvlOverride.Value != null)
+                        if (lvlOverride != null)
                         {
-                            levelOverride.lvl = lvlOverride.Value;
+                            levelOverride.lvl = lvlOverride;
                             // As with definitions, style ids are recorded only when the override
                             // carries a lvl and at least one id is non-empty.
                             if (!String.IsNullOrEmpty(pStyle) || !String.IsNullOrEmpty(pPrStyle) || !String.IsNullOrEmpty(rPrStyle))
@@ -300,7 +300,7 @@
             numberingDefinitions.SetNum(numId, numDefinition);
         }
 
-        private KeyValuePair<int, ListLevelFormatData> ReadNumberingLevelDefinitionOverride(XElement lvlOverride, out int ilvl, out int? startOverride, out string pStyle, out string pPrStyle, out string rPrStyle)
+        private ListLevelFormatData ReadNumberingLevelDefinitionOverride(XElement lvlOverride, out int ilvl, out int? startOverride, out string pStyle, out string pPrStyle, out string rPrStyle)
         {
             ilvl = lvlOverride.GetAttribute<int>("ilvl").Value;
             startOverride = null;
@@ -316,12 +316,13 @@
                     case "lvl":
                         // Reading stops at the first lvl child, so a startOverride placed after it
                         // is not picked up.
-                        return ReadNumberingLevelDefinition(child, out pStyle, out pPrStyle, out rPrStyle);
-                }
-            }
-            // With no lvl child, the default pair has a null Value, which tells the caller there
-            // is no replacement level.
-            return new KeyValuePair<int, ListLevelFormatData>();
+                        // The nested ilvl is dropped here, since the lvlOverride's own ilvl
+                        // decides the slot.
+                        return ReadNumberingLevelDefinition(child, out pStyle, out pPrStyle, out rPrStyle).Value;
+                }
+            }
+            // With no lvl child there is no replacement level.
+            return null;
         }
 
         private static ListStyleType ConvertToListStyleType(string value)
